When I open an existing delivery place, some of its saved choices can vanish. The zone list only holds zones below 5, so a place saved with a higher zone opens blank and the save rejects it until another zone is picked. A country, state or client type the list lacks, or holds in different letter case, isn't selected either. Opening a place should show what is stored and let it be saved again: zones by catalogue name, other values as stored. Zones absent from the catalogue should stay unselected, and new places should keep today's lists.

The form fills its dropdowns and then tries to select the stored country, client type, state and zone. Each of the four does the same thing: DBNull clears the selection, otherwise the value is trimmed, looked up with FindByValue, and selected only when an item comes back. When the lookup returns null nothing happens at all. The page gives no sign that the record holds a value it cannot show.

For the zone this is not an odd case but a built-in one. The list is loaded with the filter id_Zona<5, so every place stored with zone 5 or higher is bound to miss. I assume the filter is there to limit what can be chosen for new places, and nothing in these lines suggests that older places with other zones are wrong.

The consequence reaches the save. Its first test treats index -1 and index 0 of cmbZona as no zone chosen and shows err_Zona. Take a place with zone 7, which the catalogue calls Norte for the sake of the example. Today FindByValue("7") returns null, the list rests on its blank first entry, and the user who only wanted to correct a phone number has to replace the zone before anything is accepted.

Country and state fail in a related way. Their stored values are copied into txtPais and txtEstado, and the comments there say the save sends those for existing places, so the stored value is carried along while the dropdown beside it looks empty. The save probably also refuses a blank state or country in the dropdown. The client type has no text copy, so a miss there leaves whatever entry the list shows by default.

FindByValue is also case-sensitive. If the record holds "mx" and the list holds "MX", the present lines select nothing even though both mean the same country. I want that to resolve to the existing entry, because adding a second entry that differs only in letter case would be worse than the blank.

The simplest idea is to drop the id_Zona<5 filter. I reject it, because it would offer the extra zones for every new place and to every user, which changes what can be chosen instead of just showing what is already stored. The list should stay as it is and grow by one entry only when the record being opened needs it.

Another idea is to warn the user when a stored value is missing from a list. The page takes most of its texts by key through oMensajes, so a new warning would need entries in the messages file, and it would still leave the user unable to save. Showing the value itself is more useful and needs no text.

So I put the selection in one place. SeleccionaGuardado handles DBNull and a match, and reports false only when there is a real value the list lacks. BuscaElemento tries FindByValue first and then compares ignoring case, so an exact match always wins. AgregaGuardado appends the entry and selects it, and MuestraGuardado combines them for country, client type and state, using the stored value as its own text because there is nothing better to show.

The zone gets its own method, since a bare number means little to the user and the name can be found. MuestraZonaGuardada looks the id up in the catalogue the list is loaded from, without the limit, and adds the entry with its name, or with the id when the name is blank. I hold the catalogue and column names in two constants so the list load and this lookup cannot drift apart.

The zone also needs a stricter rule than the others. A stored 0 may well stand for no zone, and adding it as an entry would slip past the check in the save. An id that has no catalogue row, or text that is not an integer, is therefore left alone and the list keeps its blank entry, just as it does now. Country, state and client type have no such lookup here, so their stored text is shown as it stands.

With the new lines, zone 7 is looked up, an entry with value 7 and text Norte is appended after the blank one, and it becomes the selection. Its index is above 0, so the zone check in the save passes with no alteration to its condition. For the stored "mx", the dropdown selects the "MX" entry while txtPais still receives "mx", exactly the text it receives today.

A few details need care. AgregaGuardado and SeleccionaGuardado clear the selection before choosing an item, because a DropDownList does not tolerate two selected items. An empty stored string selects the blank entry if the list has one and otherwise adds nothing. The lookup reuses oBusca, which is safe at that point because the record's DataSet is already in hand and the next query assigns its own statement.

The added entries also have to survive the round trip to the save. They go into the list on the first request, and the page's own comment says the controls keep their items through view state on postbacks, so the entry should still be there when the save button is pressed. If the user picks a different zone, the old one stays available until the page is opened afresh.

A test should open a place with a zone above the limit and pin down that its name is selected and that a save is no longer stopped by err_Zona. It should also cover a zone with no catalogue row staying blank, a country that differs only in case producing no second entry, an unknown state appearing as stored, DBNull columns leaving nothing selected, and a new place still listing only zones below 5.

@@ -5,7 +5,8 @@
  * runs. Page_Load points both data-access objects at the session server and database and reads the
  * place id into iLugarEntrega, which every later handler relies on. On the first request it fills
  * the country, state, zone and postal-zone lists, then loads the stored place when the id is
- * positive. The save handler validates the selections and runs the procedure. The remaining
+ * positive, adding to the lists any stored country, state, client type or catalogued zone that
+ * they lack. The save handler validates the selections and runs the procedure. The remaining
  * handlers look up colonies and municipalities, copy selections into text boxes, or go back to the
  * list page.
  */
@@ -117,6 +118,12 @@
         /// </summary>
         private int iLugarEntrega = 0;
         /// <summary>
+        /// Zone catalogue and its id and name columns, shared by the list load and by the lookup of
+        /// a stored zone that the list leaves out.
+        /// </summary>
+        private const string CatalogoZona = "fh_gestion..fh_ZonaEntrega";
+        private const string CamposZona = "Id_zona,Zon_Nombre";
+        /// <summary>
         /// oPers runs the service-window query and shows messages; oBusca runs the lookups and list
         /// loads. Both get the same server and database in Page_Load.
         /// </summary>
@@ -189,8 +196,9 @@
                                 
                 // The four-argument CargaCombo clears the list and inserts a blank entry at index
                 // 0 before loading zones with id_Zona below 5; the save treats index 0 as no zone
-                // chosen.
-                CargaCombo(cmbZona, "fh_gestion..fh_ZonaEntrega", "Id_zona,Zon_Nombre", "id_Zona<5");
+                // chosen. An existing place stored with another zone gets it added further on, by
+                // MuestraZonaGuardada.
+                CargaCombo(cmbZona, CatalogoZona, CamposZona, "id_Zona<5");
 
                 
                 // Fills cmbZonaCodPos with every zone row whose id_entidad equals the session
@@ -202,8 +210,8 @@
                 if (iLugarEntrega > 0)
                 {
 
-                    // Shows the stored place; the dropdown lists must already be loaded so its
-                    // FindByValue calls can select items.
+                    // Shows the stored place; the dropdown lists must already be loaded, because
+                    // it selects the stored values in them and adds the ones they lack.
                     MuestraInfoLugarEntregaCte();
                     
 
@@ -266,7 +274,8 @@
 
         /// <summary>
         /// Loads the place joined with its client, filtered by both the place id and the session
-        /// idCliente, and copies the first row into the form. It then reloads the service-window
+        /// idCliente, and copies the first row into the form. Stored values that the lists lack are
+        /// added to them so they stay selected. It then reloads the service-window
         /// grid and selects the postal zone of the stored postal code.
         /// </summary>
         private void MuestraInfoLugarEntregaCte()
@@ -295,65 +304,28 @@
                 txtColonia.Visible = true;
                 txtCPCliente.Text = rs.Tables[0].Rows[0]["cp"].ToString().Trim();
                 txtDireccion.Text = rs.Tables[0].Rows[0]["calle"].ToString().Trim();
-                ListItem oli = null;
-                // Each lookup column follows the same rule: DBNull clears the list selection, and
-                // a value selects the matching item only when one exists.
+                // Country, client type and state follow the same rule: DBNull clears the list
+                // selection, and a value is selected, after being added when the list lacks it.
+                MuestraGuardado(cmbPais, rs.Tables[0].Rows[0]["pais"]);
                 if (rs.Tables[0].Rows[0]["pais"] != System.DBNull.Value)
                 {
-                    oli = cmbPais.Items.FindByValue(Convert.ToString(rs.Tables[0].Rows[0]["pais"]).Trim());
-                    if (oli!=null)
-                        oli.Selected = true;
                     // The raw stored country is also kept in txtPais, which the save sends for
                     // existing places.
                     txtPais.Text = Convert.ToString(rs.Tables[0].Rows[0]["pais"]).Trim();
-                    
-                }
-                else
-                {
-                    cmbPais.SelectedIndex = -1;
-                }
-
-
-
-                if (rs.Tables[0].Rows[0]["ForaneoLocal"] != System.DBNull.Value)
-                {
-                    oli = cmbTipoCliente.Items.FindByValue(Convert.ToString(rs.Tables[0].Rows[0]["ForaneoLocal"]).Trim());
-                    if (oli != null)
-                        oli.Selected = true;
-
-                }
-                else
-                {
-                    cmbTipoCliente.SelectedIndex = -1;
-                }
-
-
+                }
+
+                MuestraGuardado(cmbTipoCliente, rs.Tables[0].Rows[0]["ForaneoLocal"]);
+
+                MuestraGuardado(cmbEstado, rs.Tables[0].Rows[0]["Estado"]);
                 if (rs.Tables[0].Rows[0]["Estado"] != System.DBNull.Value)
                 {
-                    oli = cmbEstado.Items.FindByValue(Convert.ToString(rs.Tables[0].Rows[0]["Estado"]).Trim());
-                    if (oli != null)
-                        oli.Selected = true;
-                    
                     // Likewise the stored state goes to txtEstado for use by the save.
                     txtEstado.Text = Convert.ToString(rs.Tables[0].Rows[0]["Estado"]).Trim();
                 }
-                else
-                {
-                    cmbEstado.SelectedIndex = -1;
-                }
-
-
-
-                if (rs.Tables[0].Rows[0]["Zona"] != System.DBNull.Value)
-                {
-                    oli = cmbZona.Items.FindByValue(Convert.ToString(rs.Tables[0].Rows[0]["zona"]).Trim());
-                    if (oli != null)
-                        oli.Selected = true;
-                }
-                else
-                {
-                    cmbZona.SelectedIndex = -1;
-                }
+
+                // The zone list is loaded with a filter, so a missing zone is first looked up in
+                // its catalogue.
+                MuestraZonaGuardada(rs.Tables[0].Rows[0]["Zona"]);
 
                 txtRazonSocial.Text = rs.Tables[0].Rows[0]["Razonsocial"].ToString();
                 txtCiudad.Text = rs.Tables[0].Rows[0]["Ciudad"].ToString();
@@ -411,6 +383,39 @@
         
     
         }
+
+        #region MuestraZonaGuardada
+
+        /// <summary>
+        /// Selects the stored zone in cmbZona. A zone left out by the list filter is added with its
+        /// catalogue name; one without a catalogue row is not added, so the list stays on its blank
+        /// item and the save asks for a zone.
+        /// </summary>
+        private void MuestraZonaGuardada(object Valor)
+        {
+            int iZona = 0;
+
+            if (SeleccionaGuardado(cmbZona, Valor))
+                return;
+
+            if (!int.TryParse(Convert.ToString(Valor).Trim(), out iZona))
+                return;
+
+            oBusca.Sentencia = "select " + CamposZona + " from " + CatalogoZona + " where id_Zona=" + iZona.ToString();
+            System.Data.DataSet dsZona = oBusca.BuscaInfo();
+
+            if (dsZona.Tables[0].Rows.Count > 0)
+            {
+                string sZona = dsZona.Tables[0].Rows[0][0].ToString().Trim();
+                string sNombre = dsZona.Tables[0].Rows[0][1].ToString().Trim();
+                // A zone without a name is shown by its id.
+                if (sNombre.Length == 0)
+                    sNombre = sZona;
+                AgregaGuardado(cmbZona, sZona, sNombre);
+            }
+        }
+
+        #endregion
 
         #region Muestra informacion de Clienteventanaservicio
 
@@ -536,6 +541,72 @@
         }
         #endregion
 
+        #region Valores guardados
+        /// <summary>
+        /// Busca un elemento por su valor; si no hay uno exacto, ignora mayúsculas y minúsculas
+        /// </summary>
+        private static ListItem BuscaElemento(DropDownList ocboDatos, string Valor)
+        {
+            ListItem oli = ocboDatos.Items.FindByValue(Valor);
+            if (oli != null)
+                return oli;
+
+            foreach (ListItem li in ocboDatos.Items)
+            {
+                if (string.Equals(li.Value, Valor, StringComparison.OrdinalIgnoreCase))
+                    return li;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the stored value in the list, or clears the selection for DBNull. Returns false
+        /// only when there is a non-empty value that the list does not hold.
+        /// </summary>
+        private static bool SeleccionaGuardado(DropDownList ocboDatos, object Valor)
+        {
+            if (Valor == System.DBNull.Value)
+            {
+                ocboDatos.SelectedIndex = -1;
+                return true;
+            }
+
+            string sValor = Convert.ToString(Valor).Trim();
+            ListItem oli = BuscaElemento(ocboDatos, sValor);
+            if (oli != null)
+            {
+                // Only one item of a DropDownList may be selected at a time.
+                ocboDatos.ClearSelection();
+                oli.Selected = true;
+                return true;
+            }
+            return sValor.Length == 0;
+        }
+
+        /// <summary>
+        /// Agrega al final de la lista un valor guardado y lo deja seleccionado
+        /// </summary>
+        private static void AgregaGuardado(DropDownList ocboDatos, string Valor, string Texto)
+        {
+            ListItem oli = new ListItem(Texto, Valor);
+            ocboDatos.Items.Add(oli);
+            ocboDatos.ClearSelection();
+            oli.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the stored value, adding it with itself as text when the list lacks it.
+        /// </summary>
+        private static void MuestraGuardado(DropDownList ocboDatos, object Valor)
+        {
+            if (!SeleccionaGuardado(ocboDatos, Valor))
+            {
+                string sValor = Convert.ToString(Valor).Trim();
+                AgregaGuardado(ocboDatos, sValor, sValor);
+            }
+        }
+        #endregion
+
         #region CargaEntidadZona
 
         /// <summary>
@@ -661,7 +732,8 @@
             string psEstadoSeleccionado = "";
             int iNoReg = 0;
 
-            // Index 0 is the blank item CargaCombo inserts, so it counts as no zone chosen.
+            // Index 0 is the blank item CargaCombo inserts, so it counts as no zone chosen. A
+            // stored zone added by MuestraZonaGuardada comes after it and counts as chosen.
             if (cmbZona.SelectedIndex == -1 || cmbZona.SelectedIndex==0)
             {
                 oPers.ShowMessage( oMensajes.Aviso("err_Zona",CBO_Mensajes),  this);
